Menu screens built on this class never show their title. The constructor works out a centred title position, but the screen's own drawing only renders the background panel and the entries, so that position is never used. I'd like a subclass to be able to turn the title on. When shown, it should fade and slide with the panel during transitions. Screens that don't ask for it should look exactly as they do today.

The constructor measures the title with `Font` (set to `TitleScreen.BigFont`). It stores a centred position in `TitleLoc`: horizontally centred on a 1280-pixel-wide screen, 200 pixels from the top. `Draw` then begins the sprite batch, draws the scaled `MenuBG` panel, draws each entry and ends the batch. It never reads `TitleLoc`, and it never keeps the title string, so the title text is gone once the constructor returns. Apart from measuring it, the only use of the title is the `base(title)` call, and the override doesn't call the base draw. The header comment promises a screen that "centers its title", but that centring only ever feeds a field nothing draws.

I make it opt-in rather than always drawing the title. Several screens derive from this class: the pause, main, play, level, information and options menus, plus the music and sound setting screens. They all render today without a title. Their layout was probably tuned around the panel at `TitleScreen.MenuBgLoc`, and a title at y 200 could overlap it on some of them. A protected property that defaults to false leaves every existing screen as it is. A subclass sets it in its constructor right after `base(title)`. I also considered calling `base.Draw` for the title. That would probably begin another batch and draw the entries a second time. Deleting `TitleLoc` would throw away the centring that is already done. I need a field to keep the title text, because the constructor parameter is the only copy this class has.

When enabled, the title should move and fade like the panel so it doesn't stand still while everything else slides. `Draw` already computes `yoff`, the first entry's horizontal distance from 640, and already uses `Color.White*TransitionAlpha` for the panel. The title reuses both: `SpriteBatch.DrawString(Font, titleText, TitleLoc + Vector2.UnitX * yoff, Color.White * TransitionAlpha)`. That call sits between the panel and the entries, inside the existing Begin/End pair. With no entries, `yoff` is 0 and the title sits exactly at `TitleLoc`. An empty title measures to width 0 and draws nothing.

For example, take a title that measures 400 pixels wide. `TitleLoc.X` is (1280 − 400) / 2 = 440. Suppose that mid-transition the first entry sits at X 540. Then `yoff` is −100, and the title draws at x 340 with y 200, at whatever alpha the transition has reached. Once the entries settle, probably back at 640, `yoff` is 0 and the title is at 440. Under the current code, neither case draws anything for the title. With the property left false, that is still what happens.

A test should pin down three things. With the flag off, `Draw` issues the same calls as now: one panel draw and one draw per entry. With it on, exactly one string is drawn, at `TitleLoc` offset by `yoff`, with colour `Color.White` scaled by `TransitionAlpha`. It should also check that `UpdateMenuEntryLocations` and `maxWidth` stay untouched, so turning the title on never changes the panel width or the entry positions.

@@ -15,9 +15,19 @@
     {
         Vector2 TitleLoc;
         float maxWidth = 0;
+        // The title text is kept so Draw can render it at TitleLoc.
+        string titleText;
+
+        // When true, Draw renders the title above the panel, sliding and fading with it.
+        // Off by default so screens that do not ask for a title look as before; subclasses
+        // set it in their constructors.
+        protected bool ShowTitle { get; set; }
+
         public FKMenuScreen(string title)
             : base(title)
         {
+            titleText = title ?? string.Empty;
+            ShowTitle = false;
             Font = TitleScreen.BigFont;
             // The title is centered on a 1280-pixel-wide screen, 200 pixels from the top.
             TitleLoc = new Vector2((1280f - Font.MeasureString(title).X) / 2.0f, 200f);
@@ -39,6 +49,13 @@
             Owner.SpriteBatch.Draw(TitleScreen.MenuBG,
                 TitleScreen.MenuBgLoc + Vector2.UnitX*(yoff + 0.5f * (TitleScreen.MenuBG.Width - myWidth)),
                 null, Color.White*TransitionAlpha, 0, Vector2.Zero, new Vector2(myWidth/TitleScreen.MenuBG.Width, 1), SpriteEffects.None, 0);
+            if (ShowTitle)
+            {
+                // The title uses the same horizontal slide and fade as the panel, so it
+                // arrives and leaves together with the entries.
+                Owner.SpriteBatch.DrawString(Font, titleText,
+                    TitleLoc + Vector2.UnitX * yoff, Color.White * TransitionAlpha);
+            }
             for (int i = 0; i < MenuEntries.Count; i++)
                 MenuEntries[i].Draw(this, IsActive && i == SelectedIndex, gameTime);
             Owner.SpriteBatch.End();
